The prescription printout keeps its working list of lines in a two-column string array. Every loop bound is written as `Buffer.Length / 2`, the columns are reached through bare indices 0 and 1, and each page break copies the unprinted rows into a new array with a hand-written loop. That loop appears twice, along with an `i = 0` that does nothing. The code is hard to read and easy to get wrong. I want the pending lines held in a form that says what each part is, with page breaks simply dropping the lines already printed. The printed pages must stay exactly as they are today.

Today `ProcessPrint` fills `Buffer`, a `string[,]` sized `vList.Count` by 2, on the first page. Column 0 gets the drug name followed by its type in parentheses. Column 1 gets the remark with its line breaks turned into spaces. The drawing loop then runs `for (int i = 0; i < Buffer.Length / 2; i++)`. This relies on `Length` of a rectangular array being the total element count, so halving it gives the row count. It works only because the second dimension is exactly 2, and nothing in the loop header says so.

The same implicit arithmetic shows up at both page breaks. In the single-line layout and in the wrapped layout, when the next entry would run into the space kept for the signature, the code allocates `new string[(Buffer.Length / 2) - i, 2]`. It copies rows `j = i` onwards into it with a two-counter loop, assigns the result back to `Buffer`, and sets `i = 0`. That last assignment is dead: the method returns on the next lines and the comment already admits it has no effect. The copy block is written out twice, almost character for character.

What this code really wants is a queue of pending lines, each with a name and a remark. A page prints from the front and discards what it printed before handing over to the next page. A `List` of small records says that directly. `Count` replaces `Length / 2`. Named members `Name` and `Remark` replace `[i, 0]` and `[i, 1]`. `RemoveRange(0, i)` replaces the allocation and the copy loop. The nested type stays private, because nothing outside the class touches `Buffer`. The field itself is private, so its type can change without any caller noticing.

I consider two lighter options. `Buffer.GetLength(0)` would clarify the bound but leave the anonymous column indices and the duplicated copy loop in place. A start index remembered between pages would avoid the copy altogether. However, it would add a second piece of state to keep in sync with `vHeaderDone` and to reset at the end of the job. The list with `RemoveRange` keeps the current model of one buffer that shrinks page by page, so the control flow stays as it is and only the representation changes.

For the record I choose a plain private nested class with read-only fields and a constructor. The file already uses `List<T>` and only needs `System.Collections.Generic`, which is imported. `KeyValuePair<string, string>` would also work, but `Key` and `Value` say no more than 0 and 1 did. A tuple type may not be available on the framework this project targets.

The buffering pass changes from two indexed assignments into one construction plus `Buffer.Add`. I keep the "1ère colonne" and "2ème colonne" markers next to the two constructor arguments so the link to the printed layout stays visible. The width measurement that feeds `MaxWidth` now reads `line.Name`, the same string it measured before, in the same regular font. The right-hand column therefore still starts at the left margin plus the widest name.

In the drawing loop, the remark measured to choose between the single-line and wrapped layouts becomes `Buffer[i].Remark`. The underlined name becomes `Buffer[i].Name`. The regular remark, drawn either at `MaxWidth.Width` or inside the full-width rectangle of `NbLignes` font lines, becomes `Buffer[i].Remark`. Every font switch, position and brush stays exactly as written, so each page shows the same glyphs in the same places.

Here is the page-break bookkeeping with values. Say five prescriptions are buffered and the fourth one (i = 3) does not fit. Currently `Buffer.Length` is 10, the new array is `string[2, 2]`, and rows 3 and 4 are copied to rows 0 and 1. With the list, `RemoveRange(0, 3)` drops the three printed entries and leaves the fourth and fifth at indices 0 and 1. The next call of `ProcessPrint` sees `vHeaderDone` true, skips the first-page block, and its loop runs while `i < Buffer.Count`, that is twice, exactly as `Buffer.Length / 2` equal to 2 did.

The edge case i = 0 matters because it happens when the very first pending entry does not fit. Currently the copy produces an identical array of the same size. `RemoveRange(0, 0)` removes nothing and leaves the list untouched. The result is the same in both cases. This also means the existing risk of a page that can never make progress on that entry stays exactly as it is. I am not changing that behaviour here, since this work is only about the representation.

An empty prescription list is the other edge case. The buffer is created before the `vList.Count < 1` early return, as it is today. On that path it is simply an empty list instead of a zero-row array, and the method still returns before drawing anything. The next print job recreates it anyway, because `vHeaderDone` is still false on that path.

The `OutOfPageException` handler does not touch `Buffer`, and the buffer is only rebuilt inside the first-page block. A job interrupted on a later page therefore behaves as before, with the shrunken buffer and `vHeaderDone` left in whatever state they had.

A few comments have to be rewritten because they describe the array. One says there are "two columns per prescription" with column numbers. The first page break says the unprinted rows are copied "to the front of a shorter buffer". The second page break says it is the same carry-over as the single-line case. The comment about `i = 0` having no effect goes away together with the dead assignment. The French marker "On recalcul l'array Buffer" becomes a note that printed prescriptions are removed from the buffer. The comment about `vHeaderDone` making the next page skip the first-page block is still true and stays.

Nothing public changes. `PrescriptionList` still gets and sets `vList`. The list constructor still takes and keeps the list by reference. The GUI sets `PrescriptionList` on a default instance, and the tests pass lists to the constructor. Both continue to compile and print the same thing.

A test should pin down the row bookkeeping rather than pixels. With a page height small enough to force a break, print a list of several prescriptions. Check that every name and remark is drawn exactly once across the pages, in list order, and that "Signature:" appears only on the last page. A second case should print a single short prescription and check that `HasMorePages` ends false after one page. A third should print the same `PrescriptionPrint` instance twice. That run confirms `vHeaderDone` is reset and the buffer rebuilt from `vList` for the second job.

@@ -18,7 +18,33 @@
         /// <summary>
         /// Mémorise les différentes prescription à imprimer.
         /// </summary>
-        private string[,] Buffer;
+        private List<PrescriptionLine> Buffer;
+
+        /// <summary>
+        /// Une prescription prête à être imprimée : le nom du médicament et sa remarque.
+        /// </summary>
+        private class PrescriptionLine
+        {
+            /// <summary>
+            /// Nom du médicament suivi de son type.
+            /// </summary>
+            public readonly string Name;
+            /// <summary>
+            /// Remarque mise sur une seule ligne.
+            /// </summary>
+            public readonly string Remark;
+
+            /// <summary>
+            /// Crée une ligne de prescription.
+            /// </summary>
+            /// <param name="_Name">Nom du médicament avec son type.</param>
+            /// <param name="_Remark">Remarque sans retour à la ligne.</param>
+            public PrescriptionLine(string _Name, string _Remark)
+            {
+                Name = _Name;
+                Remark = _Remark;
+            }
+        }
         /// <summary>
         /// Taille max des inscriptions de gauche.
         /// </summary>
@@ -75,9 +101,9 @@
                 if (!vHeaderDone)
                 {
                     #region Variables locales
-                    // Two columns per prescription: column 0 is the drug name with its type,
-                    // column 1 the remark.
-                    Buffer = new string[vList.Count, 2];
+                    // One entry per prescription, holding the drug name with its type and the
+                    // remark.
+                    Buffer = new List<PrescriptionLine>(vList.Count);
                     // MaxWidth starts at the left margin so that column 1 is drawn to the right of
                     // the margin plus the widest name.
                     MaxWidth = new SizeF(e.PageSettings.Margins.Left, 0);
@@ -138,14 +164,16 @@
                     {
                         #region Stockage dans le buffer
 
-                        // 1ère colonne :
-                        Buffer[i, 0] = vList[i].DrugsManager.Name + " (" + vList[i].DrugsManager.DrugsType.Type + ")";
-                        // 2ème colonne :
-                        Buffer[i, 1] = vList[i].Remark.Replace("\r\n", " ");
+                        PrescriptionLine line = new PrescriptionLine(
+                            // 1ère colonne :
+                            vList[i].DrugsManager.Name + " (" + vList[i].DrugsManager.DrugsType.Type + ")",
+                            // 2ème colonne :
+                            vList[i].Remark.Replace("\r\n", " "));
+                        Buffer.Add(line);
 
                         // Measured in the regular font, while names are drawn underlined, so
                         // widths may differ slightly.
-                        SizeF size = e.Graphics.MeasureString(Buffer[i, 0], drawFont);
+                        SizeF size = e.Graphics.MeasureString(line.Name, drawFont);
                         // The remark column starts at the left margin plus the widest name, e.g.
                         // margin 100 and names of 150 and 80 give 250.
                         if (size.Width + e.PageSettings.Margins.Left > MaxWidth.Width)
@@ -156,11 +184,11 @@
                     #endregion
                 }
                 //-------------------- PAGES SUIVANTES ---------------------//
-                for (int i = 0; i < Buffer.Length / 2; i++)
+                for (int i = 0; i < Buffer.Count; i++)
                 {
                     // Width of the remark on one line; it decides between the single-line layout
                     // and the wrapped one.
-                    SizeF size = e.Graphics.MeasureString(Buffer[i, 1], drawFont);
+                    SizeF size = e.Graphics.MeasureString(Buffer[i].Remark, drawFont);
 
                     // Vérification du débordement de page ou non ...
                     Rectangle rect = new Rectangle(e.MarginBounds.Location, e.MarginBounds.Size);
@@ -174,21 +202,11 @@
                         // Le 60 correspond à la taille devant être laissée sur la page pour prévoir la signature du médecin.
                         if ((currentPos.Y + drawFont.Height + 60) > e.MarginBounds.Height)
                         {
-                            // On recalcul l'array Buffer
-                            string[,] TempBuffer = new string[(Buffer.Length / 2) - i, 2];
-                            // Copies the entries not yet printed, from index i on, to the front of
-                            // a shorter buffer that the next page starts from.
-                            for (int j = i, k = 0; j < Buffer.Length / 2; j++, k++)
-                            {
-                                TempBuffer[k, 0] = Buffer[j, 0];
-                                TempBuffer[k, 1] = Buffer[j, 1];
-                            }
+                            // On retire du buffer les prescriptions déjà imprimées : l'entrée i,
+                            // qui n'a pas pu être placée, devient la première de la page suivante.
+                            Buffer.RemoveRange(0, i);
                             // The next page call skips the first-page block because vHeaderDone is
                             // set, so it only prints the remaining buffer.
-                            Buffer = TempBuffer;
-
-                            // Has no effect since the method returns just after.
-                            i = 0;
                             e.HasMorePages = true;
                             vHeaderDone = true;
                             return;
@@ -197,9 +215,9 @@
                         // The name is underlined and the remark drawn in regular style at the
                         // MaxWidth column on the same line.
                         drawFont = new Font(drawFont.Name, drawFont.SizeInPoints, FontStyle.Underline);
-                        e.Graphics.DrawString(Buffer[i, 0], drawFont, new SolidBrush(Color.Black), currentPos);
+                        e.Graphics.DrawString(Buffer[i].Name, drawFont, new SolidBrush(Color.Black), currentPos);
                         drawFont = new Font(drawFont.Name, drawFont.SizeInPoints, FontStyle.Regular);
-                        e.Graphics.DrawString(Buffer[i, 1], drawFont, new SolidBrush(Color.Black), new PointF(MaxWidth.Width, currentPos.Y));
+                        e.Graphics.DrawString(Buffer[i].Remark, drawFont, new SolidBrush(Color.Black), new PointF(MaxWidth.Width, currentPos.Y));
                     }
                     else /* L'indication doit être écrit sur plusieurs lignes */
                     {
@@ -215,17 +233,9 @@
                         // Le 60 correspond à la taille devant être laissée sur la page pour prévoir la signature du médecin.
                         if ((currentPos.Y + (drawFont.Height * NbLignes) + 60) > e.MarginBounds.Height)
                         {
-                            // On recalcul l'array Buffer
-                            string[,] TempBuffer = new string[(Buffer.Length / 2) - i, 2];
-                            // Same carry-over to the next page as in the single-line case.
-                            for (int j = i, k = 0; j < Buffer.Length / 2; j++, k++)
-                            {
-                                TempBuffer[k, 0] = Buffer[j, 0];
-                                TempBuffer[k, 1] = Buffer[j, 1];
-                            }
-                            Buffer = TempBuffer;
-
-                            i = 0;
+                            // On retire du buffer les prescriptions déjà imprimées, comme dans le
+                            // cas d'une seule ligne.
+                            Buffer.RemoveRange(0, i);
                             e.HasMorePages = true;
                             vHeaderDone = true;
                             return;
@@ -236,13 +246,13 @@
                         drawFont = new Font(drawFont.Name, drawFont.SizeInPoints, FontStyle.Underline);
                         // In the wrapped layout the name takes its own line and the remark goes
                         // two lines below it.
-                        e.Graphics.DrawString(Buffer[i, 0], drawFont, new SolidBrush(Color.Black), currentPos);
+                        e.Graphics.DrawString(Buffer[i].Name, drawFont, new SolidBrush(Color.Black), currentPos);
 
                         drawFont = new Font(drawFont.Name, drawFont.SizeInPoints, FontStyle.Regular);
                         // The wrapped remark is laid out in a box of the full margin width and
                         // NbLignes font lines high.
                         currentPos = new PointF(currentPos.X, currentPos.Y + drawFont.Height * 2);
-                        e.Graphics.DrawString(Buffer[i, 1], drawFont, new SolidBrush(Color.Black), new RectangleF(currentPos, new SizeF(e.MarginBounds.Width, NbLignes * drawFont.Height)));
+                        e.Graphics.DrawString(Buffer[i].Remark, drawFont, new SolidBrush(Color.Black), new RectangleF(currentPos, new SizeF(e.MarginBounds.Width, NbLignes * drawFont.Height)));
                         currentPos = new PointF(currentPos.X, currentPos.Y + NbLignes * drawFont.Height);
                     }
                 }
